The documentation on OnPropertyChanged in the view model base class tells derived classes to override it, but the compiler refuses. The shared image size and color getters have the same problem: each sits behind a public property that pages bind to, yet a derived view model cannot supply its own value. Hiding the method compiles but is silently ignored by the bound property. Derived view models should be able to customise change notification, the image size and each shared color, and have bindings pick that up. View models that customise nothing must behave exactly as now.

The comment on OnPropertyChanged opens with "Override this method", and the method beneath it is declared as plain protected void. In C# that is a contradiction: a derived class that follows the advice and writes protected override void OnPropertyChanged gets error CS0506, because the inherited member is not marked virtual, abstract or override. The documentation promises an extension point that the declaration does not provide.

The shared values have the same fault in a quieter form. GenericBackgroundColor does not read AppColor itself; it goes through the protected GetGenericBackgroundColor, and the other colors and SkiaImageSize follow the same pattern. A protected getter paired with a public property makes most sense if a subclass can replace the getter while the property stays put for bindings. Without virtual, the pairing only lets derived classes read a value that they can already read from the public property. The size getter is slightly more useful because it takes a multiplier, but its base size cannot be replaced either.

What makes this worth fixing is the way around it that a developer is likely to reach for. Once override fails, the next attempt is a method with the same name in the derived class, marked new. That compiles cleanly and looks right, but the property in the base class is bound to the base method at compile time. The replacement runs only when the derived class calls it directly, and the page never sees it.

Take a view model that wants a red background and declares a hiding GetGenericBackgroundColor that returns Color.Red. Under the present lines, GenericBackgroundColor still returns AppColor.GenericBackgroundColor, so the page keeps the app-wide background with no error anywhere. With the getter virtual and the derived method written as an override, the same property read dispatches to the derived method and returns Color.Red.

The size case shows an inconsistency as well. Suppose the app-wide size is 40 and a derived view model wants 20 as its base, so its version returns 20 times the multiplier. Today a hiding version gives 30 when the derived class asks for a multiplier of 1.5, while SkiaImageSize still reports 40. One view model then works with two different base sizes. Once the method can be overridden, SkiaImageSize gives 20 and the scaled call gives 30, both from the same base.

I prefer virtual methods to virtual properties. The getters already exist as the seam, and the size needs its parameter, so making the public properties overridable as well would leave two places to customise one value and room for them to disagree. Assignable protected fields would be another route, but then each derived class would hold its own copy and lose the live read of AppColor. With virtual methods, a class that overrides nothing keeps reading the shared source on every access.

For OnPropertyChanged, the alternative is to correct the comment and leave the method closed. I decide against that because an override is useful here: it is the one point where a view model can react to any of its own changes, whether they come from SetProperty or from SetPropertyNotify. The comment should still improve, since "invoke it when the value of a property has changed" says nothing about what an override owes its base. An override that forgets to call base stops PropertyChanged from being raised, and bindings quietly go stale, so the documentation has to say so.

Optional parameters are the less obvious trap. When a call omits an argument, C# takes the default from the override it finds on the static type of the receiver, not from the base declaration. TrendChartVm and FftChartVm pass names explicitly, but ExtDocFilenamePageVm calls OnPropertyChanged() with no argument and relies on the caller name being filled in. If such a class gains an override, that override has to repeat both [CallerMemberName] and the null default. The same applies to the multiplier default of 1 on GetSkiaImageSize. I put both rules next to the methods they concern, because the compiler will not reliably point them out.

Existing derived classes should not notice anything. Calls such as SetPropertyNotify(nameof(Text)) and OnPropertyChanged("StampUtc") keep the same signatures and the same results, since with no override in play virtual dispatch lands on the base body. If some class already declares a method with one of these names and signatures, it still hides the base one and behaves as before, though a missing new keyword now draws warning CS0114 instead of CS0108. That is probably harmless, but it still has to be checked if the build treats warnings as errors.

An override does not bring notification with it. If a derived view model returns a color that depends on its own state, it must still call SetPropertyNotify with the name of the public property when that state changes, just as it does for any computed property. I leave that responsibility with the derived class, because the base has no way to know what an override depends on.

Several comments need to follow the code. The header says flatly that the color properties read AppColor and that SkiaImageSize reads App.SkiaImageSize, which is true only while nobody overrides the getters, so it needs that condition. The note on the getter and property pairs currently forms the summary of GetGenericBackgroundColor alone, although it speaks for all the colors. I turn it into an ordinary comment above the group and give each getter a short summary of its own, so that someone writing an override sees the right text in the editor.

Tests can use a small derived view model. One should override a color getter and check that the public property returns the overridden value while another color still matches AppColor. A second should override the size getter and check both the plain property and a scaled call. A third should override OnPropertyChanged, record the names it receives, call base, and assert that SetProperty, SetPropertyNotify and an argument-free call each arrive with the right name and still raise PropertyChanged once. A view model with no overrides should return the app-wide values throughout.

@@ -3,7 +3,9 @@
  * bindings refresh, and it exposes shared image-size and color values for pages to bind to.
  * Derived classes either store a field through SetProperty, which notifies only on a real change,
  * or write to their own backing object and call SetPropertyNotify, which always notifies. The
- * color properties read AppColor on each access, and SkiaImageSize reads App.SkiaImageSize.
+ * color properties read AppColor on each access, and SkiaImageSize reads App.SkiaImageSize,
+ * unless a derived class overrides the protected getter behind the property. OnPropertyChanged
+ * can be overridden as well, to react to every change that the view model announces.
  */
 using System;
 using System.ComponentModel;
@@ -45,16 +47,32 @@
 		}
 
 		/// <summary>
-		/// Override this method and invoke it when the value of a property has changed.
+		/// Raises PropertyChanged for a property whose value has changed. SetProperty and
+		/// SetPropertyNotify both raise through here, so a derived class can override this method
+		/// to react to any change.
 		/// </summary>
+		/// <remarks>
+		/// An override should call the base method, otherwise bindings no longer refresh. It should
+		/// also repeat [CallerMemberName] and the null default on its parameter, because calls made
+		/// in the derived class take the omitted argument from the override.
+		/// </remarks>
 		/// <param name="propertyName">Name of property that has changed.</param>
-		protected void OnPropertyChanged([CallerMemberName]string propertyName = null)
+		protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             // The null-conditional call skips raising the event when no handler is attached.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-		protected double GetSkiaImageSize( double dMultiplier = 1 )
+		/// <summary>
+		/// Image size behind the SkiaImageSize property. Override it to give one view model its
+		/// own size.
+		/// </summary>
+		/// <remarks>
+		/// An override should keep applying the multiplier and repeat its default of 1, so that
+		/// the property and scaled calls from derived classes start from the same size.
+		/// </remarks>
+		/// <param name="dMultiplier">Factor applied to the size.</param>
+		protected virtual double GetSkiaImageSize( double dMultiplier = 1 )
 		{
 			// The multiplier scales the app-wide size. For example, a size of 40 with multiplier
 			// 1.5 gives 60, and the default of 1 returns the size unchanged.
@@ -66,11 +84,15 @@
 			get => GetSkiaImageSize();
 		}
 
+		// Each protected getter below is paired with a public property of the same name, which is
+		// what bindings use. A derived class overrides the getter to change what the property
+		// returns. If the overridden value can change later, the derived class must also call
+		// SetPropertyNotify with the name of the public property.
+
 		/// <summary>
-		/// Each protected getter below is paired with a public property of the same name, which is
-		/// what bindings use.
+		/// Generic background color. Override it to give one view model its own background.
 		/// </summary>
-		protected Color GetGenericBackgroundColor()
+		protected virtual Color GetGenericBackgroundColor()
 		{
 			return AppColor.GenericBackgroundColor;
 		}
@@ -80,7 +102,10 @@
 			get => GetGenericBackgroundColor();
 		}
 
-		protected Color GetEnabledLabelWithTapColor()
+		/// <summary>
+		/// Color of an enabled label with tap. Override it to use another color.
+		/// </summary>
+		protected virtual Color GetEnabledLabelWithTapColor()
 		{
 			return AppColor.EnabledLabelWithTapColor;
 		}
@@ -90,7 +115,10 @@
 			get => GetEnabledLabelWithTapColor();
 		}
 
-		protected Color GetDisabledLabelWithTapColor()
+		/// <summary>
+		/// Color of a disabled label with tap. Override it to use another color.
+		/// </summary>
+		protected virtual Color GetDisabledLabelWithTapColor()
 		{
 			return AppColor.DisabledLabelWithTapColor;
 		}
@@ -100,7 +128,10 @@
 			get => GetDisabledLabelWithTapColor();
 		}
 
-		protected Color GetEnabledSearchBarColor()
+		/// <summary>
+		/// Color of an enabled search bar. Override it to use another color.
+		/// </summary>
+		protected virtual Color GetEnabledSearchBarColor()
 		{
 			return AppColor.EnabledSearchBarColor;
 		}
@@ -110,7 +141,10 @@
 			get => GetEnabledSearchBarColor();
 		}
 
-		protected Color GetDisabledSearchBarColor()
+		/// <summary>
+		/// Color of a disabled search bar. Override it to use another color.
+		/// </summary>
+		protected virtual Color GetDisabledSearchBarColor()
 		{
 			return AppColor.DisabledSearchBarColor;
 		}
@@ -120,7 +154,10 @@
 			get => GetDisabledSearchBarColor();
 		}
 
-		protected Color GetCaldevioBlueColor()
+		/// <summary>
+		/// Shared blue color. Override it to use another shade.
+		/// </summary>
+		protected virtual Color GetCaldevioBlueColor()
 		{
 			return AppColor.CaldevioBlueColor;
 		}
@@ -130,7 +167,10 @@
 			get => GetCaldevioBlueColor();
 		}
 
-		protected Color GetCaldevioGreenColor()
+		/// <summary>
+		/// Shared green color. Override it to use another shade.
+		/// </summary>
+		protected virtual Color GetCaldevioGreenColor()
 		{
 			return AppColor.CaldevioGreenColor;
 		}
